OneCore in the 5+108 scan is harder to read than the statistics it produces. The percent-distance formula is spelled out four times. The two volume averages are computed in two different styles, and the base-period average shares a loop with the unrelated high/low range. Anyone adjusting one of these figures has to disentangle it from its neighbours and check that the copies still agree. Each calculation should be stated once, so that the closing part of OneCore reads as a short list of results. Every Hit value must stay exactly as it is today, including the zero fallbacks.

OneCore ends by filling in the numbers of a Hit, and most of that code is arithmetic written out in place. The expression of the form (a - b) / b * 100.0 occurs four times: for above in the loop after the cross, for h.AbovePct, for h.GainPct, and for h.BaseAmp. They all mean the same thing, namely how far one value lies above another in percent, but a reader has to compare the operands each time to be sure of that.

The volume part is more tangled. One loop over the bars from `from` up to but excluding cross sums Volume into baseVol and also tracks hi and lo. After the loop, baseVol is reassigned from a sum to an average, so the same variable means two things. The headVol calculation then repeats the sum-and-divide, but with an inclusive end index and a + 1 in the divisor. Finally hi and lo, which were set well above, are used for h.BaseAmp. Two independent statistics are interleaved, and one averaging rule exists in two forms with different bounds.

I want three small private helpers next to Ma, which already plays this role for moving averages. Pct holds the percent formula, AvgVolume averages Volume over a range of bars, and RangePct gives the high/low range of a span in percent. OneCore then only has to say which range or which pair of values each field uses. I considered keeping the combined loop and extracting only the percent formula, since that visits the base bars once instead of twice. The base range is at most 20 bars, however, so a second short pass costs almost nothing, and separating the two figures is the main gain in readability.

For the bounds I choose a half-open range, from inclusive and to exclusive, because the base loop already works that way with i < cross. The head range has to be converted with care. Today its last index is Math.Min(idx, cross + 2), inclusive, so the exclusive end becomes Math.Min(idx + 1, cross + 3). Both describe the cross bar and up to two bars after it, cut off at idx. When the cross is on the last bar, the present code averages one bar with a divisor of 1, and the new range from cross to cross + 1 does the same.

The fallbacks have to survive. The base average is 0 today when cross is not greater than from, and AvgVolume returns 0 for an empty range, so h.VolRatio still falls back to 0 through its baseVol > 0 test. For h.BaseAmp the condition lo > 0 && lo < double.MaxValue moves unchanged into RangePct, which covers both an empty range and a low that is not positive. Pct itself gets no guard. In the loop, m108 <= 0 has already returned null before above is computed, and crossClose is probably checked earlier in the method as well, so a guard there would only hide a mistake.

Take 20 base bars with a volume of 1000 each, a highest high of 12 and a lowest low of 10, followed by volumes of 2000, 3000 and 1000 from the cross bar on. The present code gets baseVol 1000, headVol 6000 / 3 = 2000, VolRatio 2 and BaseAmp 20. The new code gets 20000 / 20 = 1000 and 6000 / 3 = 2000 from AvgVolume, so VolRatio is again 2, and RangePct returns Pct(12, 10) = 20. If the lowest low were 0, both versions would give a BaseAmp of 0.

Pct keeps the order of operations, subtract, divide, then multiply by 100.0, and AvgVolume adds the volumes in the same sequence as before. The results should therefore not drift in the last digits. Hit keeps its fields, and OneCore keeps its signature, which matters because Ma108TailScan calls OneCore directly and holds a Hit in its own results.

A test should pin VolRatio and BaseAmp on hand-made bars for three positions: a cross on the last bar, a cross one bar earlier, and a cross at least two bars earlier. Those cases exercise the converted end of the head range, which is the only spot where an off-by-one could slip in. A fourth case with a base low of 0 would fix the BaseAmp fallback, and one with zero base volume would do the same for VolRatio. Checking AbovePct, GainPct and MinAbovePct on the same bars covers the shared percent formula.

@@ -120,7 +120,7 @@
             {
                 double m108 = Ma(cum, i, 108);
                 if (m108 <= 0 || Ma(cum, i, 5) <= m108 || bars[i].Close < m108) return null;
-                double above = (bars[i].Close - m108) / m108 * 100.0;
+                double above = Pct(bars[i].Close, m108);
                 if (above < minAbove) minAbove = above;
                 if (bars[i].Close < crossClose) held = false;
             }
@@ -133,31 +133,45 @@
             h.ClosePrice = bars[idx - 1].Close;
             h.Ma5 = Ma(cum, idx, 5);
             h.Ma108 = Ma(cum, idx, 108);
-            h.AbovePct = (h.Close - h.Ma108) / h.Ma108 * 100.0;
+            h.AbovePct = Pct(h.Close, h.Ma108);
             h.CrossClose = crossClose;
-            h.GainPct = (h.Close - crossClose) / crossClose * 100.0;
+            h.GainPct = Pct(h.Close, crossClose);
             h.MinAbovePct = minAbove;
             // 突破量能：金叉头 3 天均量 ÷ 金叉前 20 天均量
             int from = Math.Max(0, cross - 20);
-            double baseVol = 0, hi = double.MinValue, lo = double.MaxValue;
-            for (int i = from; i < cross; i++)
-            {
-                baseVol += bars[i].Volume;
+            double baseVol = AvgVolume(bars, from, cross);
+            double headVol = AvgVolume(bars, cross, Math.Min(idx + 1, cross + 3));
+            h.VolRatio = baseVol > 0 ? headVol / baseVol : 0;
+            // 前期振幅：金叉前 20 天 (最高 − 最低) ÷ 最低
+            h.BaseAmp = RangePct(bars, from, cross);
+            return h;
+        }
+
+        private static double Ma(double[] cum, int idx, int n) { return (cum[idx + 1] - cum[idx + 1 - n]) / n; }
+
+        /// <summary>value 比 basis 高出多少 %（低于则为负）。</summary>
+        private static double Pct(double value, double basis) { return (value - basis) / basis * 100.0; }
+
+        /// <summary>第 from 根到第 to 根（不含 to）的平均成交量；空区间返回 0。</summary>
+        private static double AvgVolume(List<Bar> bars, int from, int to)
+        {
+            if (to <= from) return 0;
+            double sum = 0;
+            for (int i = from; i < to; i++) sum += bars[i].Volume;
+            return sum / (to - from);
+        }
+
+        /// <summary>第 from 根到第 to 根（不含 to）的高低差 %；空区间或最低价无效返回 0。</summary>
+        private static double RangePct(List<Bar> bars, int from, int to)
+        {
+            double hi = double.MinValue, lo = double.MaxValue;
+            for (int i = from; i < to; i++)
+            {
                 if (bars[i].High > hi) hi = bars[i].High;
                 if (bars[i].Low < lo) lo = bars[i].Low;
             }
-            baseVol = cross > from ? baseVol / (cross - from) : 0;
-            int to = Math.Min(idx, cross + 2);
-            double headVol = 0;
-            for (int i = cross; i <= to; i++) headVol += bars[i].Volume;
-            headVol /= (to - cross + 1);
-            h.VolRatio = baseVol > 0 ? headVol / baseVol : 0;
-            // 前期振幅：金叉前 20 天 (最高 − 最低) ÷ 最低
-            h.BaseAmp = lo > 0 && lo < double.MaxValue ? (hi - lo) / lo * 100.0 : 0;
-            return h;
-        }
-
-        private static double Ma(double[] cum, int idx, int n) { return (cum[idx + 1] - cum[idx + 1 - n]) / n; }
+            return lo > 0 && lo < double.MaxValue ? Pct(hi, lo) : 0;
+        }
 
         private static int KindRank(string k) { return k == "回踩不破" ? 0 : (k == "直接上攻" ? 1 : 2); }
 
